In the Movex record, the members that turn field text into dates, amounts and a voucher type are hard to read. The invoice, due and payment dates each repeat the same dense null-and-empty test, every amount spells out the same culture-bound parse, and the voucher type is a nested conditional on one long line. Please make each of these readable at a glance, with each parsing rule written and explained in one place, so a format correction cannot miss a field. Values, nulls and exceptions for every field must stay exactly as they are today.

The record exposes each Movex field as a property, and most of the noise sits in the properties that need more than raw text. Seven amounts call decimal.Parse with the invariant culture, two required dates call DateTime.ParseExact with a format literal, and three optional dates wrap that same call in a test. None of this is wrong. What it lacks is a place where each rule lives, so the reader has to compare long lines to learn that they say the same thing.

The optional dates are the worst case. Each one matches the field against an empty property pattern to bind v, then asks string.IsNullOrEmpty about v, then picks between a parse and default(DateTime?). The pattern already excludes null and the second test excludes null again, so the pattern really serves only to introduce a variable inside an expression. The condition that matters, an empty field, is buried in the middle of the line, and it appears three times with nothing but the index changing.

The voucher type has a related problem. It is one conditional nested in another without parentheses, so the reader must pair up two question marks and two colons to see that General belongs to the outer test. The summary above it explains the rule in an orderly way, and the code should follow the same order: is this a customer-ledger invoice line at all, and if so, what is the sign of the currency amount.

I want the properties to state which field they read and what kind of value it is, and nothing else. That calls for three small private methods that take the field index: one for a required date, one for an optional date and one for an amount. The raw string properties stay as they are, because indexing the line directly is already as short as it can be, and the ToInt16 conversions beside the amounts read well enough too.

I consider putting these conversions on strings as extension methods, in the way ToInt16 is already used, but that would spread Movex date formats beyond the record they describe. The formats are a property of this export, so private members of this class are the better home. I also consider a table of named columns in place of the numbers. That is a far larger rewrite, and the property names already label each index, so it buys little here.

The required date method takes a format argument because the voucher date and the voucher period differ only in that respect. The two formats become constants next to the fields, so the eight-digit form is written once and is shared by the voucher date and the three optional dates. The existing summary on the voucher date remains true as it stands: eight digits are expected there, and the period takes six and yields day 1. I leave it where it is.

For the optional dates I use a plain early return: an empty or null field gives null, and anything else goes to the required date method with the eight-digit format. Take the invoice date field with "20240315". Today the pattern binds the text, the empty test passes, and ParseExact gives 15 March 2024. Under the new form the early return is not taken and the same ParseExact call, with the same format and culture, gives 15 March 2024.

With an empty field, today's expression falls to default(DateTime?), which is null, and the early return gives null as well. A null field behaves alike in both, since IsNullOrEmpty covers it without the extra pattern. A field holding only blanks is a subtler case. It is not empty, so both forms hand it to ParseExact and both throw FormatException. It would be tempting to switch to a whitespace test while I am here, but that would change which exports are accepted, so I keep the strict test.

One small difference in mechanics is that the optional method indexes the line once for the empty test and again when it delegates, where the present expression holds the text in v. The record already indexes the line afresh on every property read, so I am comfortable with that in exchange for keeping one ParseExact call in the class. The indexer is probably a simple lookup into parsed fields, and a second read should give the same text.

For the amounts, the only thing worth saying is the culture, and the comment about periods and commas currently hangs on the booked amount although it holds for all seven. I move it to the shared method. The text "1,234.50" reads as 1234.50 before and after. The same leniency means "1234,50" reads as 123450, because the comma is skipped as a group separator. That is a trap worth knowing about, yet tightening the number style would alter results, so I keep the same Parse overload with its default style.

For the voucher type I write a getter with a body and three returns. A line that is not a customer-ledger invoice returns General at once. Otherwise a currency amount of zero or more returns Invoice, and what remains is a CreditNote. With an invoice line and "-250.00" the present expression enters the inner conditional and gives CreditNote, and the new getter passes both tests and reaches the same value. With "0" both give Invoice, since the comparison still includes zero.

The order of evaluation matters there as well. Today the currency amount is read only when the transaction type matches, so a General line with an unreadable amount still reports its type without throwing. The early return keeps that property, whereas pulling the amount into a local variable at the top would have lost it. A bad amount on an invoice line goes on throwing from the same decimal.Parse call.

Nothing outside needs to move. Property names, types and accessibility are unchanged, and the new methods and constants are private. The file reader builds one record per line from a line number, the text and the address extractor, and that constructor stays untouched. Parsing still happens when a property is read and not when the record is created, so a malformed field surfaces at the same moment as before.

A test should pin the behaviour at the edges rather than the helpers themselves. I would check each of the three optional dates with an empty field, a valid eight-digit value and a blank-only value, so a wrong index shows up. The amounts deserve distinct values in all seven fields for the same reason. For the voucher type, the useful cases are positive, zero and negative invoice lines, plus another transaction type with an unreadable amount, which must still come out as General.

@@ -15,6 +15,10 @@
 {
     internal class MovexCsvRecord : IVoucher, INumberedFormattedAndDated
     {
+        // Movex writes full dates as eight digits and periods as six.
+        private const string DateFormat = "yyyyMMdd";
+        private const string PeriodFormat = "yyyyMM";
+
         private readonly CsvLine _csv;
         private readonly string _line;
         private readonly AddressExtractor _addressExtractor;
@@ -44,8 +48,8 @@
         /// Expects exactly eight digits in year-month-day order, and any other form throws
         /// FormatException. The period field below takes six digits and always yields day 1.
         /// </summary>
-        public DateTime VoucherDate => DateTime.ParseExact(_csv[7], "yyyyMMdd", CultureInfo.InvariantCulture);
-        public DateTime VoucherPeriod => DateTime.ParseExact(_csv[8], "yyyyMM", CultureInfo.InvariantCulture);
+        public DateTime VoucherDate => ParseDate(7, DateFormat);
+        public DateTime VoucherPeriod => ParseDate(8, PeriodFormat);
         public string Account => _csv[9];
         public string Department => _csv[10];
         public string ArticleGroup => _csv[11];
@@ -54,18 +58,14 @@
         public string Dim6 => _csv[14];
         public string Dim7 => _csv[15];
         public string Text => _csv[16];
-        /// <summary>
-        /// Invariant parsing treats a period as the decimal point and a comma as a thousands
-        /// separator, so "1,234.50" reads as 1234.50.
-        /// </summary>
-        public decimal BookedAmount => decimal.Parse(_csv[17], CultureInfo.InvariantCulture);
-        public decimal CurrencyAmount => decimal.Parse(_csv[18], CultureInfo.InvariantCulture);
+        public decimal BookedAmount => ParseDecimal(17);
+        public decimal CurrencyAmount => ParseDecimal(18);
         public string Currency => _csv[19];
-        public decimal CurrencyRate => decimal.Parse(_csv[20], CultureInfo.InvariantCulture);
+        public decimal CurrencyRate => ParseDecimal(20);
         public short VatCode => _csv[21].ToInt16();
         public short VatAccountType => _csv[22].ToInt16();
-        public decimal VatAmount => decimal.Parse(_csv[23], CultureInfo.InvariantCulture);
-        public decimal VatRate => decimal.Parse(_csv[24], CultureInfo.InvariantCulture);
+        public decimal VatAmount => ParseDecimal(23);
+        public decimal VatRate => ParseDecimal(24);
         public string BaseCountryCode => _csv[25];
         public string FromToCountryCode => _csv[26];
         /// <summary>
@@ -76,23 +76,15 @@
         public string Customer => _csv[28].TrimStart('0');
         public string InvoiceNumber => _csv[29].TrimStart('0');
         public short InvoiceYear => _csv[30].ToInt16();
-        /// <summary>
-        /// A null or empty field yields null instead of throwing; the due date and payment date use
-        /// the same rule.
-        /// </summary>
-        public DateTime? InvoiceDate =>
-            _csv[31] is {} v && !string.IsNullOrEmpty(v) ? DateTime.ParseExact(v, "yyyyMMdd", CultureInfo.InvariantCulture) : default(DateTime?);
-
-        public DateTime? DateDue =>
-            _csv[32] is {} v && !string.IsNullOrEmpty(v) ? DateTime.ParseExact(v, "yyyyMMdd", CultureInfo.InvariantCulture) : default(DateTime?);
+        public DateTime? InvoiceDate => ParseOptionalDate(31);
+        public DateTime? DateDue => ParseOptionalDate(32);
 
         public string PaymentTerm => _csv[33];
         public string CashDiscountTerm => _csv[34];
         public string PaymentMethod => _csv[35];
         public string CustomerGroup => _csv[36];
 
-        public DateTime? PaymentDate =>
-            _csv[37] is {} v && !string.IsNullOrEmpty(v) ? DateTime.ParseExact(v, "yyyyMMdd", CultureInfo.InvariantCulture) : default(DateTime?);
+        public DateTime? PaymentDate => ParseOptionalDate(37);
 
         public string ExternalCustomerNumber => _csv[38];
         public string Kid => _csv[39];
@@ -111,11 +103,42 @@
         public string OrganisationNumber => _csv[48];
         public string FaxNumber => _csv[49];
         public string YourReference => _csv[50];
-        public decimal CreditLimit => decimal.Parse(_csv[51], CultureInfo.InvariantCulture);
+        public decimal CreditLimit => ParseDecimal(51);
         public string InvoiceGroup => _csv[52];
         public string SeparateInvoices => _csv[53];
         public string MergedInvoice => _csv[54];
-        public decimal GrossBookedAmount => decimal.Parse(_csv[55], CultureInfo.InvariantCulture);
+        public decimal GrossBookedAmount => ParseDecimal(55);
+
+        // Field parsing
+        /// <summary>
+        /// Reads a date that must be present. Text that does not match the format exactly throws
+        /// FormatException.
+        /// </summary>
+        private DateTime ParseDate(int index, string format)
+        {
+            return DateTime.ParseExact(_csv[index], format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date that may be absent. A null or empty field yields null instead of throwing;
+        /// any other text must be a full eight-digit date.
+        /// </summary>
+        private DateTime? ParseOptionalDate(int index)
+        {
+            if (string.IsNullOrEmpty(_csv[index]))
+                return null;
+
+            return ParseDate(index, DateFormat);
+        }
+
+        /// <summary>
+        /// Invariant parsing treats a period as the decimal point and a comma as a thousands
+        /// separator, so "1,234.50" reads as 1234.50.
+        /// </summary>
+        private decimal ParseDecimal(int index)
+        {
+            return decimal.Parse(_csv[index], CultureInfo.InvariantCulture);
+        }
 
         // IVoucher
         string IVoucher.PaymentMethodCode => null;
@@ -161,7 +184,21 @@
         /// of the currency amount. Zero counts as an invoice and -250.00 as a credit note, and
         /// every other transaction type is General.
         /// </summary>
-        VoucherType IVoucher.VoucherType => TransactionType == MovexTransactionType.CustomerLedgerInvoice ? CurrencyAmount >= 0 ? VoucherType.Invoice : VoucherType.CreditNote : VoucherType.General;
+        VoucherType IVoucher.VoucherType
+        {
+            get
+            {
+                // The amount is read only for invoice lines, so a bad amount elsewhere does not throw.
+                if (TransactionType != MovexTransactionType.CustomerLedgerInvoice)
+                    return VoucherType.General;
+
+                if (CurrencyAmount >= 0)
+                    return VoucherType.Invoice;
+
+                return VoucherType.CreditNote;
+            }
+        }
+
         string IVoucher.VoucherTypeCode => null;
         string IVoucher.SourceEntryId => null;
         string IVoucher.SynchronizationReference => null;
